Someone working with the listed properties of an integration alert context can pick the event details only as a whole object. The event's message, the part people most want to read, should be offered as a labelled text property of its own, and contexts without event details must not fail.

The context holds its event as one object: EventDetails returns m_eventDetails, and the setter stores whatever it is given. The descriptor list ends with time-related entries such as "Alert Activation Time" and "Time Since Alert Activation", which are plain values with a readable label. The message is only reachable by going through EventDetails and then its Message. Code that works from a flat list of descriptors probably shows or compares the value it gets, so a whole details object is of little use to it. The alert detail builder already copies EventDetails.Message into the alert it produces, so the message is clearly what operators are meant to read.

I add a read-only EventMessage property beside EventDetails and list it with the label "Event Message". A descriptor made by TypeDescriptor.CreateProperty resolves a real property by its name and type, so the list entry alone would not work; the string and typeof(string) have to match the property. I leave out a setter because the message belongs to the event. Reading through m_eventDetails each time, rather than copying the text at construction, keeps the property right after EventDetails is reassigned.

Take a context whose details carry the message "Door forced". Today the list has no entry that yields that text directly; afterwards the "Event Message" descriptor returns "Door forced". With null details, a plain m_eventDetails.Message would throw, and the setter does let null in, so EventMessage returns null in that case. A null message on existing details also comes back as null, which seems fair since there is no text to show either way.

The new descriptor goes last, so existing entries keep their positions, but anyone enumerating the list sees one more. Whether anything serialises this type by its public properties still has to be checked, though a property without a setter is probably passed over. Tests should pin down that the descriptor labelled "Event Message" returns the message, follows a reassigned EventDetails, gives null for null details, and is read-only.

@@ -42,6 +42,22 @@
             set { m_eventDetails = value; }
         }
 
+        /// <summary>
+        /// Gets the message of the integration event, or null when there are no event details.
+        /// </summary>
+        public string EventMessage
+        {
+            get
+            {
+                // EventDetails may be null, since its setter accepts any value.
+                if (m_eventDetails == null)
+                {
+                    return null;
+                }
+                return m_eventDetails.Message;
+            }
+        }
+
         public override object Context
         {
             get
@@ -68,6 +84,9 @@
             // the alert activation time.
             properties.Add(TypeDescriptor.CreateProperty(typeof(AlertTriggeredByIntegrationEventContext), "LastUpdateDate", typeof(DateTimeOffset), new System.Attribute[] { new IRDisplayNameAttribute("Alert Activation Time") }));
             properties.Add(TypeDescriptor.CreateProperty(typeof(AlertTriggeredByIntegrationEventContext), "TimeSinceActivation", typeof(DateTimeOffset), new System.Attribute[] { new IRDisplayNameAttribute("Time Since Alert Activation") }));
+            // The message is also reachable through EventDetails; it is listed here so that it can
+            // be used directly as text. It comes last to keep the positions of the entries above.
+            properties.Add(TypeDescriptor.CreateProperty(typeof(AlertTriggeredByIntegrationEventContext), "EventMessage", typeof(string), new System.Attribute[] { new IRDisplayNameAttribute("Event Message") }));
             // A new list is built on each call, so a caller can change the returned list without
             // affecting other callers.
             return properties;
